Screen transitions assume every screen rests at anchored position 0 with scale 1 and full opacity. A slide first jumps the outgoing screen to 0 and always parks the incoming screen at 0, even when the screens sit at an offset. After a crossfade-off, the hidden screen keeps half its scale and zero alpha, so a later slide back to it shows nothing. Transitions should work relative to the screens' own layout: the incoming screen should take the outgoing screen's place, and every hidden screen should get back the position, scale and alpha it had.

Today TransitionBegin saves fromRect's anchoredPosition in fromRectStartPos, and TransitionEnd puts it back just before hiding the screen. That saved value is only used for that final restore. During the animation, TransitionUpdate computes fromRect's slide coordinate as SmoothStep(0, endParamFromRect, phase), and the target's as SmoothStep(startParamToRect, 0, phase). Both paths are anchored at 0. The doc comment on TransitionUpdate even says fromRect is offset from 0 rather than from its saved position, so this is a known shortcut and not an accident of one case.

With screens at 0 that shortcut is harmless. Take a layout where the screens sit at x = 40, for example inside a padded container, and a FROM_LEFT slide with screens 1080 wide. On the first frame fromRect jumps from 40 to about 0 and then travels to 1080. The target starts at -1080 and ends at 0, where it stays permanently, 40 units off its intended spot. Only fromRect is restored to 40 after it is hidden. Going back reverses the jump, so every navigation step leaves another screen misplaced.

Crossfades have a worse problem because they change state that is never restored. CROSSFADE_OFF, which TransitionBackToPrevious produces from a CROSSFADE_ON, drives fromRect's CanvasGroup alpha to 1 - phase and its scale to 1 - phase * 0.5. At phase 1 that leaves alpha 0 and scale (0.5, 0.5, 1). TransitionEnd only restores anchoredPosition before SetActive(false). If that screen is later shown by a slide, nothing resets its alpha or scale, so it appears invisible and half size. A later CROSSFADE_ON happens to repair it, because Transition zeroes alpha and TransitionUpdate writes an absolute scale, but that works only by coincidence. CROSSFADE_ON also writes a fixed scale of 0.5 + phase * 0.5 with z forced to 1. Any screen whose own scale is not 1 therefore comes out at 1.

The fix is to treat fromRect's state when the transition begins as its resting state and measure everything from it. On the slide axis, fromRect moves from its saved coordinate to that coordinate plus or minus its width or height. The target ends on that same saved coordinate and starts one of its own widths or heights beyond it. For crossfades the scale factors multiply the saved scales instead of replacing them. When fromRect is hidden it gets back its position, its scale and its CanvasGroup alpha.

I considered landing the target on its own current position instead of on fromRect's. That looks symmetrical, but it is risky. A screen that was parked off to the side in the scene, or left at 0 by the old code, would then land wherever it happened to be, possibly off-screen. Today it always lands at 0, which at least is on-screen when the screens are at 0. Landing on fromRect's saved coordinate gives exactly today's result when fromRect is at 0, and the right result when the screens share an offset slot. The outgoing screen's position is also the only one the code knows to be a visible resting place. This assumes the screens share anchors, so the same anchoredPosition means the same place. That is probably true for screens swapped inside one container, but it is worth checking on the less common screens.

In code terms, startParamToRect and endParamFromRect become four slide parameters: startParamToRect, endParamToRect, startParamFromRect and endParamFromRect. TransitionBegin fills them per direction from fromRectStartPos.x or .y. For FROM_LEFT, fromRect goes from its x to x plus its width, and the target goes from that x minus its own width to that x. FROM_RIGHT flips the signs, and FROM_UP and FROM_DOWN do the same on y with the signs the old code used (FROM_UP puts the target above, at plus its height). TransitionUpdate then interpolates each screen between its own pair. It still touches only the slide axis and keeps the other coordinate as read, exactly as now. That avoids rounding creep on an axis that should not move.

For the saved state, TransitionBegin also records fromRect's localScale and alpha, and the target's localScale. The fromRect alpha falls back to 1 when there is no CanvasGroup, because then it is never read back. Capturing the target's scale in TransitionBegin is safe. For CROSSFADE_ON, Transition zeroes the target's alpha before enabling it, but it never touches its scale. The coroutine also runs synchronously up to its first yield, so TransitionBegin runs inside the same Transition call as the enable. For CROSSFADE_ON I keep the fade ending at alpha 1 instead of a remembered alpha. The target's alpha at that moment may legitimately be 0 because it was hidden, and "fade in" should end fully visible, as it does today.

TransitionEnd restores fromRect's scale and alpha alongside its position, before SetActive(false), and keeps the existing order around it. ownsTransition is cleared first, and transitioning is cleared before onAnimationFinished fires, so listeners can still chain transitions. Its comment changes to mention the extra restored values. The doc comments on TransitionBegin and TransitionUpdate, and the header that describes the class, currently say the geometry is anchored at 0. Those statements become false, so I rewrite them with the new examples.

The repeated GetComponent<CanvasGroup> lookups in TransitionUpdate now also appear in TransitionBegin and TransitionEnd. So I read the group through one small static helper on the RectTransform. The crossfade cases use it too, so the alpha logic reads the same way wherever it is saved, animated or restored. The block in Transition that zeroes alpha stays as it is, since its behaviour does not change.

Two worked examples. First, FROM_LEFT with both screens 1080 wide and fromRect at x = 0. Now the target starts at -1080 and ends at 0, and fromRect goes from 0 to 1080 and is restored to 0. With the change the same numbers come out: startParamFromRect 0, endParamFromRect 1080, endParamToRect 0, startParamToRect -1080. With fromRect at x = 40, today gives fromRect 0 to 1080, target -1080 to 0, fromRect back to 40. The new lines give fromRect 40 to 1120, target -1040 to 40, fromRect back to 40.

Second, CROSSFADE_OFF on a screen with scale (1, 1, 1) and alpha 1. At phase 0.5 both versions give alpha 0.5 and scale (0.75, 0.75, 1). After TransitionEnd the old code leaves the hidden screen at alpha 0 and scale (0.5, 0.5, 1). The new code leaves it at alpha 1 and scale (1, 1, 1). For CROSSFADE_ON on a target with scale (1, 1, 1), phase 0.5 still gives alpha 0.5 and scale 0.75. The only visible difference is that z now keeps the saved value rather than being forced to 1.

SnapAnimationToEnd and the OnDisable path both run TransitionUpdate(1f) then TransitionEnd. They therefore pick up the new restore without change, and a snapped crossfade still leaves fromRect intact. TransitionImmediate runs the same three steps. Nothing about the static flag, the navigation stacks or IsTransitioning changes. The loops elsewhere that wait on IsTransitioning, and the code that calls Transition after setting toRect, behave as before.

A test should pin down a slide with fromRect at a non-zero offset, checking both the target's final coordinate and fromRect's restored coordinate. It should also cover a CROSSFADE_ON followed by TransitionBackToPrevious, asserting that the hidden screen ends at its original alpha and scale. Finally, a screen with a non-unit scale should fade in to that scale, and a snap mid-animation should restore fromRect the same way a completed run does.

@@ -3,8 +3,10 @@
  * keeps a history so TransitionBackToPrevious can return with the reverse motion. Transition
  * records fromRect and the direction on the top layer of a static stack of navigation stacks and
  * enables the target. It then runs TransitionBegin, TransitionUpdate with a phase from 0 to 1 and
- * TransitionEnd, either over frames in a coroutine or all at once. The transitioning flag is
- * static, so while any instance animates, every other transition request is ignored.
+ * TransitionEnd, either over frames in a coroutine or all at once. Slides are measured from where
+ * fromRect rests, so the target lands in that spot, and fromRect gets its position, scale and
+ * alpha back when it is hidden. The transitioning flag is static, so while any instance animates,
+ * every other transition request is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +42,24 @@
     /// True while the transition in progress was started by this instance.
     /// </summary>
     private bool ownsTransition;
+    /// <summary>
+    /// Slide coordinates along the moving axis: the target goes from startParamToRect to
+    /// endParamToRect and fromRect from startParamFromRect to endParamFromRect.
+    /// </summary>
     private float startParamToRect;
+    private float endParamToRect;
+    private float startParamFromRect;
     private float endParamFromRect;
+    /// <summary>
+    /// fromRect's resting state, saved in TransitionBegin and put back in TransitionEnd.
+    /// </summary>
     private Vector2 fromRectStartPos;
+    private Vector3 fromRectStartScale;
+    private float fromRectStartAlpha;
+    /// <summary>
+    /// The target's scale when the transition begins; a fade-in grows towards it.
+    /// </summary>
+    private Vector3 toRectStartScale;
 
     /// <summary>
     /// One navigation layer: rects holds the screens left behind and transitions holds the
@@ -214,53 +231,72 @@
     }
 
     /// <summary>
-    /// Places the target at its start offset and saves fromRect's position. For FROM_LEFT with both
-    /// screens 1080 wide, the target starts at x = -1080 and fromRect ends at x = 1080; crossfades
-    /// move nothing.
+    /// Saves fromRect's position, scale and alpha and the target's scale, then places the target at
+    /// its start offset. Slides are measured from fromRect's resting coordinate on the slide axis:
+    /// for FROM_LEFT with both screens 1080 wide and fromRect at x = 0, the target starts at
+    /// x = -1080 and fromRect ends at x = 1080; with fromRect at x = 40 they are -1040 and 1120, and
+    /// the target lands at 40. Crossfades move nothing.
     /// </summary>
     private void TransitionBegin()
     {
+        fromRectStartPos = fromRect.anchoredPosition;
+        fromRectStartScale = fromRect.localScale;
+        toRectStartScale = tempToRect.localScale;
+
+        CanvasGroup fromGroup = GetCanvasGroup(fromRect);
+        fromRectStartAlpha = fromGroup != null ? fromGroup.alpha : 1f;
+
         startParamToRect = 0f;
+        endParamToRect = 0f;
+        startParamFromRect = 0f;
         endParamFromRect = 0f;
-        fromRectStartPos = fromRect.anchoredPosition;
 
         switch (tempDirection)
         {
             case TransitionDirection.FROM_LEFT:
 
-                startParamToRect = -tempToRect.rect.width;
-                endParamFromRect = fromRect.rect.width;
+                startParamFromRect = fromRectStartPos.x;
+                endParamFromRect = startParamFromRect + fromRect.rect.width;
+                endParamToRect = startParamFromRect;
+                startParamToRect = endParamToRect - tempToRect.rect.width;
                 tempToRect.anchoredPosition = new Vector2(startParamToRect, tempToRect.anchoredPosition.y);
                 break;
 
             case TransitionDirection.FROM_RIGHT:
 
-                startParamToRect = tempToRect.rect.width;
-                endParamFromRect = -fromRect.rect.width;
+                startParamFromRect = fromRectStartPos.x;
+                endParamFromRect = startParamFromRect - fromRect.rect.width;
+                endParamToRect = startParamFromRect;
+                startParamToRect = endParamToRect + tempToRect.rect.width;
                 tempToRect.anchoredPosition = new Vector2(startParamToRect, tempToRect.anchoredPosition.y);
                 break;
 
             case TransitionDirection.FROM_UP:
 
-                startParamToRect = tempToRect.rect.height;
-                endParamFromRect = -fromRect.rect.height;
+                startParamFromRect = fromRectStartPos.y;
+                endParamFromRect = startParamFromRect - fromRect.rect.height;
+                endParamToRect = startParamFromRect;
+                startParamToRect = endParamToRect + tempToRect.rect.height;
                 tempToRect.anchoredPosition = new Vector2(tempToRect.anchoredPosition.x, startParamToRect);
                 break;
 
             case TransitionDirection.FROM_DOWN:
 
-                startParamToRect = -tempToRect.rect.height;
-                endParamFromRect = fromRect.rect.height;
+                startParamFromRect = fromRectStartPos.y;
+                endParamFromRect = startParamFromRect + fromRect.rect.height;
+                endParamToRect = startParamFromRect;
+                startParamToRect = endParamToRect - tempToRect.rect.height;
                 tempToRect.anchoredPosition = new Vector2(tempToRect.anchoredPosition.x, startParamToRect);
                 break;
         }
     }
 
     /// <summary>
-    /// Positions both screens for a phase from 0 to 1 using SmoothStep easing, and fromRect is
-    /// offset from 0 rather than from its saved position. In CROSSFADE_ON, phase 0.5 gives the
-    /// target alpha 0.5 and scale 0.75; CROSSFADE_OFF shrinks fromRect from scale 1 to 0.5 while it
-    /// fades out.
+    /// Positions both screens for a phase from 0 to 1 using SmoothStep easing between the
+    /// coordinates chosen in TransitionBegin. Crossfades scale relative to the saved scales: in
+    /// CROSSFADE_ON, phase 0.5 gives the target alpha 0.5 and 0.75 of its saved scale;
+    /// CROSSFADE_OFF shrinks fromRect from its saved scale to half of it while its alpha fades from
+    /// the saved value to 0.
     /// </summary>
     private void TransitionUpdate(float phase)
     {
@@ -269,41 +305,37 @@
             case TransitionDirection.FROM_LEFT:
             case TransitionDirection.FROM_RIGHT:
 
-                tempToRect.anchoredPosition = new Vector2(Mathf.SmoothStep(startParamToRect, 0f, phase), tempToRect.anchoredPosition.y);
-                fromRect.anchoredPosition = new Vector2(Mathf.SmoothStep(0f, endParamFromRect, phase), fromRect.anchoredPosition.y);
+                tempToRect.anchoredPosition = new Vector2(Mathf.SmoothStep(startParamToRect, endParamToRect, phase), tempToRect.anchoredPosition.y);
+                fromRect.anchoredPosition = new Vector2(Mathf.SmoothStep(startParamFromRect, endParamFromRect, phase), fromRect.anchoredPosition.y);
                 break;
 
             case TransitionDirection.FROM_DOWN:
             case TransitionDirection.FROM_UP:
 
-                tempToRect.anchoredPosition = new Vector2(tempToRect.anchoredPosition.x, Mathf.SmoothStep(startParamToRect, 0f, phase));
-                fromRect.anchoredPosition = new Vector2(fromRect.anchoredPosition.x, Mathf.SmoothStep(0f, endParamFromRect, phase));
+                tempToRect.anchoredPosition = new Vector2(tempToRect.anchoredPosition.x, Mathf.SmoothStep(startParamToRect, endParamToRect, phase));
+                fromRect.anchoredPosition = new Vector2(fromRect.anchoredPosition.x, Mathf.SmoothStep(startParamFromRect, endParamFromRect, phase));
                 break;
 
             case TransitionDirection.CROSSFADE_ON:
             {
-                GameObject toObj = tempToRect.gameObject;
-                if (toObj != null && toObj.GetComponent<CanvasGroup>() != null)
-                {
-                    var canvasGroup = toObj.GetComponent<CanvasGroup>();
-                    canvasGroup.alpha = phase;
-                }
-
-                tempToRect.localScale = new Vector3(0.5f + phase * 0.5f, 0.5f + phase * 0.5f, 1f);
+                CanvasGroup toGroup = GetCanvasGroup(tempToRect);
+                if (toGroup != null)
+                    toGroup.alpha = phase;
+
+                float scale = 0.5f + phase * 0.5f;
+                tempToRect.localScale = new Vector3(toRectStartScale.x * scale, toRectStartScale.y * scale, toRectStartScale.z);
 
                 break;
             }
 
             case TransitionDirection.CROSSFADE_OFF:
             {
-                GameObject fromObj = fromRect.gameObject;
-                if (fromObj != null && fromObj.GetComponent<CanvasGroup>() != null)
-                {
-                    var canvasGroup = fromObj.GetComponent<CanvasGroup>();
-                    canvasGroup.alpha = 1 - phase;
-                }
-
-                fromRect.localScale = new Vector3(1f - phase * 0.5f, 1f - phase * 0.5f, 1f);
+                CanvasGroup fromGroup = GetCanvasGroup(fromRect);
+                if (fromGroup != null)
+                    fromGroup.alpha = fromRectStartAlpha * (1 - phase);
+
+                float scale = 1f - phase * 0.5f;
+                fromRect.localScale = new Vector3(fromRectStartScale.x * scale, fromRectStartScale.y * scale, fromRectStartScale.z);
 
                 break;
             }
@@ -312,10 +344,17 @@
 
     private void TransitionEnd()
     {
-        // fromRect's position is restored before it is hidden, and the flag is cleared before
+        // fromRect's position, scale and alpha are restored before it is hidden, so whichever
+        // transition shows it next finds it as it was laid out; the flag is cleared before
         // onAnimationFinished is invoked so listeners can start a new transition.
         ownsTransition = false;
         fromRect.anchoredPosition = fromRectStartPos;
+        fromRect.localScale = fromRectStartScale;
+
+        CanvasGroup fromGroup = GetCanvasGroup(fromRect);
+        if (fromGroup != null)
+            fromGroup.alpha = fromRectStartAlpha;
+
         fromRect.gameObject.SetActive(false);
         transitioning = false;
         onAnimationFinished.Invoke();
@@ -348,4 +387,12 @@
         TransitionUpdate(1f);
         TransitionEnd();
     }
+
+    /// <summary>
+    /// The CanvasGroup that fades a screen, or null when the screen has none and is only scaled.
+    /// </summary>
+    private static CanvasGroup GetCanvasGroup(RectTransform rect)
+    {
+        return rect.GetComponent<CanvasGroup>();
+    }
 }
